RoleManager passes every create, update and delete straight to the data layer, so it enforces no rules about roles. A role can be added with a blank name, or with a name that differs from an existing one only in letter case. Because the web application identifies a user's role by its lowered name, two such roles become indistinguishable. An update of a role that does not exist goes through unnoticed, and the built-in roles the application relies on, such as Manager, can be deleted. Broken rules should be refused with a clear argument error before anything is written.

Today each public method of RoleManager is a thin wrapper. AddRole hands roleId and name to RoleDataObject.Instance.AddRole, and UpdateRole and DeleteRole forward in the same way. Any exception is passed to HandleException and rethrown with a bare throw. The header comment of the file says this outright: the methods "pass their arguments straight to RoleDataObject.Instance". The business layer therefore adds nothing but logging, and whatever the data layer or the database happens to accept becomes the rule for roles.

That matters because of how role names are used elsewhere. At sign-in the web application takes RoleManager.Instance.GetRole(user.RoleId).Name.ToLower() and uses that string as the user's role. The lowered name is effectively the identity the rest of the application sees. Two stored roles named "Admin" and "admin" are distinct rows but the same role once lowered. A role whose name is empty or only spaces produces an empty or blank role string. Nothing in RoleManager prevents either case.

The second gap is the built-in roles. CommonConstants.Roles is an enum whose members include Manager = 2, and user creation converts CommonConstants.Roles.Manager to a short and uses it as a role id. Those ids are fixed assumptions in the application. DeleteRole(2) is currently forwarded like any other id, and afterwards user creation would point at a role that no longer exists. These roles belong to the application, not to the administrator, so the business layer is the right place to refuse their deletion.

The third gap is UpdateRole on a role id that has no row. Whether the data layer complains is unknown from here, and it probably just updates zero rows. The caller then believes a rename happened when it did not. AddRole with an id that is already taken relies on the database to reject a duplicate key, which probably surfaces as a provider exception that gets logged as a data failure. It is really a caller mistake.

I want the rules to live in RoleManager itself. I do not want them in the pages, because the admin pages and the tests all go through RoleManager.Instance, and a page-level check would have to be repeated in each place. Putting them in the data layer is also wrong, since that layer's job is storage. The three rules are these. A role name must not be null, empty or whitespace. No two roles may have names that are equal once lowered. Ids must make sense for the operation: new for AddRole, existing for UpdateRole, and not one of the CommonConstants.Roles values for DeleteRole.

To compare names I lower both sides with ToLower(), the same call the sign-in code uses. An ordinal case-insensitive comparison might look tidier, but the collision that actually matters is the one the sign-in code produces. Mirroring its exact transformation means the check refuses exactly the pairs that would collapse there, no more and no fewer. I leave the length limit alone. Inventing a maximum would tie the business layer to a column size I cannot confirm.

Checking uniqueness and existence needs the stored roles. I load them once per call with RoleDataObject.Instance.GetRoles(null), the same "all roles" call the admin pages already make through the manager. That read is a real data call and can fail, so I wrap it in a small private helper that logs and rethrows in the same try/catch style as the public methods. The rule checks themselves sit outside any try block. An ArgumentException from a broken rule is the caller's error, and routing it through HandleException would write it to standard error as if the data layer had failed. The blank-name check runs before the load, so an obviously bad name costs no round trip.

For the existence checks I scan the collection with foreach rather than calling GetRole. I do not know whether GetRole returns null or throws for an unknown id, and a scan of the already-loaded collection avoids depending on either behaviour. RoleCollection is probably enumerable as Role, since the tests run a Select over it whose lambda reads each element's RoleId. The comparison r.RoleId == roleId works as long as RoleId is a short, and it probably is, because user.RoleId is passed straight to GetRole(short).

When UpdateRole checks uniqueness, the role being updated must not collide with its own stored name. Otherwise renaming "Admin" to "ADMIN", or saving a role without changing its name, would be refused. The helper therefore takes the role to exclude and skips the stored entry with the same RoleId. AddRole passes no exclusion. UpdateRole also gets an ArgumentNullException for a null role, because it now reads role.Name and role.RoleId before anything else and would otherwise fail with a NullReferenceException.

For the built-in check I walk Enum.GetValues(typeof(CommonConstants.Roles)) and convert each value with Convert.ToInt16, the same conversion user creation applies to CommonConstants.Roles.Manager. If members are added to that enum later, they are protected automatically, and no list of ids is hard-coded in RoleManager. CommonConstants is in BusinessLogicLayer.Utilities, which the file already imports, so no new using is needed. ArgumentException and ArgumentNullException come from System, which is also imported.

Two examples show the difference. Suppose roles 1 "Admin" and 2 "Manager" exist. AddRole(5, "admin") is forwarded to the data layer today and creates a second role that lowers to "admin". Under the new lines it throws ArgumentException "A role named 'Admin' already exists." with parameter name "name", and nothing is written. DeleteRole(2) deletes the Manager role today. Under the new lines it throws ArgumentException "Role 2 is built in and cannot be deleted.", and the data layer is never called. A legitimate AddRole(100, "Role 100") still loads the roles, finds neither the id nor the lowered name, and returns whatever RoleDataObject.Instance.AddRole returns, exactly as before.

The existing round trip in the lookup tests stays valid. It adds a role at a free id with the name "Role " plus the id, fetches it, renames it to "Renamed", updates it, and deletes it. The update skips its own row during the uniqueness check. The id is chosen from 100 upward and is very probably not a CommonConstants.Roles value. New tests should pin down the refusals: a blank or whitespace name on add and on update, a case-only duplicate on add, a rename that collides with another role, an update of a missing id, an add of a taken id, and a delete of CommonConstants.Roles.Manager. Each should throw ArgumentException and leave the stored roles unchanged. One more test should confirm that renaming a role to a different casing of its own name succeeds.

GetRole and GetRoles stay pure pass-throughs, because reading cannot break a rule. The file header comment no longer holds once arguments are checked, so I rewrite it to state the rules and to say that broken rules raise an ArgumentException before the data layer is reached. The part about logging and rethrowing data failures stays true and remains. There is a race: two concurrent adds of the same name could both pass the check. I accept that, because role administration is a rare, single-administrator activity, and a unique constraint in storage would be the place to close it.

@@ -2,8 +2,12 @@
  * Manager gives derived managers a password encryption setting read from the application
  * configuration and a helper that logs exceptions to standard error. RoleManager is a lazily
  * created, process-wide singleton whose create, update, delete and query methods pass their
- * arguments straight to RoleDataObject.Instance. When a data call fails, its exception is logged
- * and then rethrown unchanged, so callers still see the failure.
+ * arguments to RoleDataObject.Instance once they satisfy the role rules: a role needs a
+ * non-blank name that no other role shares once both names are lowered, an added role needs an
+ * unused id, an updated role must already exist, and the built-in roles listed in
+ * CommonConstants.Roles cannot be deleted. A broken rule raises an ArgumentException before the
+ * data layer is called and is not logged. When a data call fails, its exception is logged and
+ * then rethrown unchanged, so callers still see the failure.
  */
 using System;
 
@@ -111,6 +115,14 @@
         /// </summary>
         public short AddRole(short roleId, string name)
         {
+            // The rules are checked before anything is written. A broken rule is the caller's
+            // mistake rather than a data failure, so it is thrown without being logged.
+            EnsureValidName(name, "name");
+            RoleCollection existing = LoadAllRoles();
+            if (FindRole(existing, roleId) != null)
+                throw new ArgumentException("A role with id " + roleId + " already exists.", "roleId");
+            EnsureNameIsFree(existing, name, null, "name");
+
             try
             {
                 // Returns the short value produced by the data layer.
@@ -130,6 +142,16 @@
         /// </summary>
         public void UpdateRole(Role role)
         {
+            if (role == null)
+                throw new ArgumentNullException("role");
+
+            EnsureValidName(role.Name, "role");
+            RoleCollection existing = LoadAllRoles();
+            if (FindRole(existing, role.RoleId) == null)
+                throw new ArgumentException("No role with id " + role.RoleId + " exists.", "role");
+            // The role's own stored name is skipped, so a role can keep its name or change its case.
+            EnsureNameIsFree(existing, role.Name, role, "role");
+
             try
             {
                 RoleDataObject.Instance.UpdateRole(role);
@@ -146,6 +168,10 @@
         /// </summary>
         public void DeleteRole(short roleId)
         {
+            // The application refers to the built-in roles by id, so they must always exist.
+            if (IsBuiltInRole(roleId))
+                throw new ArgumentException("Role " + roleId + " is built in and cannot be deleted.", "roleId");
+
             try
             {
                 RoleDataObject.Instance.DeleteRole(roleId);
@@ -187,6 +213,89 @@
                 HandleException(ex);
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Role Rules
+
+        /// <summary>
+        /// Reads every stored role so that the rules can be checked against them. A failure here is
+        /// a data failure, so it is logged and rethrown like any other data call.
+        /// </summary>
+        private RoleCollection LoadAllRoles()
+        {
+            try
+            {
+                return RoleDataObject.Instance.GetRoles(null);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A role name must contain something other than white space.
+        /// </summary>
+        private static void EnsureValidName(string name, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A role name must not be empty.", paramName);
+        }
+
+        /// <summary>
+        /// Returns the stored role with the given id, or null when there is none.
+        /// </summary>
+        private static Role FindRole(RoleCollection roles, short roleId)
+        {
+            if (roles == null)
+                return null;
+
+            foreach (Role role in roles)
+            {
+                if (role.RoleId == roleId)
+                    return role;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names are compared after ToLower(), the same form the application uses for a user's
+        /// role, so names that differ only in case would be indistinguishable there. The role
+        /// passed as except, if any, is skipped.
+        /// </summary>
+        private static void EnsureNameIsFree(RoleCollection roles, string name, Role except, string paramName)
+        {
+            if (roles == null)
+                return;
+
+            string key = name.ToLower();
+
+            foreach (Role role in roles)
+            {
+                if (except != null && role.RoleId == except.RoleId)
+                    continue;
+
+                if (role.Name != null && role.Name.ToLower() == key)
+                    throw new ArgumentException("A role named '" + role.Name + "' already exists.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// A role is built in when its id is one of the values of CommonConstants.Roles.
+        /// </summary>
+        private static bool IsBuiltInRole(short roleId)
+        {
+            foreach (object value in Enum.GetValues(typeof(CommonConstants.Roles)))
+            {
+                if (Convert.ToInt16(value) == roleId)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
